The navigation entry edit form can save numbers nobody entered. If the page opens without finding an entry, pressing submit still sends a save for whatever id an empty label converts to. If the sorting value holds something that is not a whole number, such as "1o", the save still goes ahead with a converted guess. Submitting with no entry loaded should save nothing and show the usual no-data tip. A bad sorting value should save nothing, tell the user so, and keep showing the link or content part that matches the inner box. A blank sorting value must behave as it does today.

btnEdit_Click builds a NavType and fills two numeric fields by passing control text straight to Util.ChangeStrToInt: AutoId from lblAutoId.Text and SortingValue from the trimmed txtSortingValue.Text. Neither result is questioned before the model goes to Logic.Shop.EditNavType. A converter that returns a plain int cannot say that the text was not a number, so the handler has no way to tell a real value from a fallback. That is the root of both symptoms.

For the id, the failing case starts in BindData. When the table comes back empty, it shows the no-data tip and leaves the controls at their markup defaults, so lblAutoId has never been given an id. The user can still press submit, and the handler then converts that text and saves to whatever row it happens to name. I expect the converter to give 0 for an empty string, which probably matches no row, but an edit form should not depend on that.

For the sorting value, the failing case is an ordinary typo. The user types "1o" instead of "10", and today that text goes through the converter and is saved as whatever comes out, again probably 0. The entry moves to an unexpected position and nothing on the page explains why.

The fix belongs in the handler, before the model is built, because that is the last point where the raw text is still available. Changing Util.ChangeStrToInt is the obvious alternative, but other pages probably lean on its lenient behaviour, and a stricter converter would alter them all. Comparing its result with 0 is no better: 0 may be a perfectly good sorting value, so that test would reject honest input. int.TryParse answers the actual question, whether the text is a whole number, and hands back the value at the same time.

With an empty lblAutoId, int.TryParse returns false, so the handler calls NonDataTip and returns before EditNavType is reached. With "12" in the label, it yields 12 and the save goes to row 12, just as a successful conversion does now. To make the empty state certain instead of leaving it to the markup, BindData clears the label before it reads the page parameter. Both ways of loading nothing, a bad parameter and an empty table, then leave it empty, and only a found row fills it. The comment about markup defaults has to mention that exception.

With "1o" in the sorting box, the new check fails and nothing is stored; with "10" it gives 10 and the save proceeds. "3.5" and "2147483648" are refused too, since neither fits an int. "-3" is accepted, because I see no reason in this form to forbid negative positions. Surrounding spaces are trimmed first, as they are today.

A blank box needs separate treatment. Today it goes through the converter like any other text, and people may well leave the field empty when they do not care about the order. I know the tests post this page with only a navigation name and the submit button spelled out, so a blank sorting value may be exactly what arrives there. Refusing it would be a new rule nobody asks for. I therefore keep blank text on Util.ChangeStrToInt, giving the same result as now, and apply the strict check only to text that is actually present.

Refusing a save has a consequence on screen. The script that picks between hidelinkurl() and hidecontent() is called only from the place in BindData where a row is loaded. BindData probably does not run on a postback, since it would overwrite the typed text before the click is handled. A refused save would then bring the page back with neither script run. I move that choice into a small method driven by chkIsInner.Checked and call it from both places. On load the box has just been set from the row, so the result is the same; after a refusal it follows what the user has ticked.

The message goes through ExecuteServerScript, which the page already uses for its display scripts, with its own key so that it should not replace the other one. I call the display choice first, so that the alert does not hold it up, assuming scripts run in the order they are registered. That two scripts in one response both run is something I still have to check in a browser. EditAlert is not suitable here, because it takes the result of a save and there is none.

Tests should pin down that an unknown autoid followed by a submit changes no entry, and that "1o" leaves the stored name and sorting value alone while the alert text appears in the response. The refusal should be tried with the inner box both ticked and cleared, looking for the matching script. A blank sorting value and a valid one such as "10" should both still save, with the blank one storing what it stores today.

@@ -2,7 +2,8 @@
  * Admin form for editing one navigation entry. BindData reads the "autoid" page parameter and
  * loads that row into the controls. It then runs a client script chosen by the inner flag.
  * btnEdit_Click rebuilds a NavType from the controls, takes the id back from lblAutoId, and saves
- * it through EditAlert.
+ * it through EditAlert. It saves nothing when no row was loaded or when the sorting value is not
+ * a whole number.
  */
 using System;
 using System.Data;
@@ -27,23 +28,68 @@
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            // The id comes from the label that BindData filled, so the edit is saved to the row
+            // that was loaded. Without a loaded row the label is empty and nothing is saved.
+            int autoId;
+            if (!int.TryParse(lblAutoId.Text, out autoId))
+            {
+                NonDataTip();
+                return;
+            }
+            int sortingValue;
+            if (!TryReadSortingValue(out sortingValue))
+            {
+                // The form comes back with the user's input, so the display is matched to the
+                // inner box again before the message is shown.
+                ShowLinkOrContent();
+                ExecuteServerScript("sortingvalueerror", "alert('排序值必须是整数')");
+                return;
+            }
+
             NavType editmodel = new NavType();
-            // The id comes from the label that BindData filled, so the edit is saved to the row
-            // that was loaded.
-            editmodel.AutoId = Util.ChangeStrToInt(lblAutoId.Text);
+            editmodel.AutoId = autoId;
             editmodel.IsPublished = chkIsPublished.Checked;
             editmodel.NavName = this.txtNavName.Text.Trim();
-            editmodel.SortingValue = Util.ChangeStrToInt(this.txtSortingValue.Text.Trim());
+            editmodel.SortingValue = sortingValue;
             editmodel.UrlToNav = this.txtUrlToNav.Text.Trim();
             editmodel.Content=this.FCKeditor1.Value;
             editmodel.IsInner = chkIsInner.Checked;
             EditAlert(Logic.Shop.EditNavType(editmodel));
+        }
+
+        // Reads the sorting value box. A blank box gets the default of Util.ChangeStrToInt; any
+        // other text must be a whole number, otherwise false is returned.
+        private bool TryReadSortingValue(out int sortingValue)
+        {
+            string sortingText = this.txtSortingValue.Text.Trim();
+            if (sortingText.Length == 0)
+            {
+                sortingValue = Util.ChangeStrToInt(sortingText);
+                return true;
+            }
+            return int.TryParse(sortingText, out sortingValue);
+        }
+
+        // A checked inner box runs hidelinkurl(), otherwise hidecontent() runs.
+        private void ShowLinkOrContent()
+        {
+            if (chkIsInner.Checked)
+            {
+                ExecuteServerScript("hidelinkurl", "hidelinkurl()");
+            }
+            else
+            {
+                ExecuteServerScript("hidecontent", "hidecontent()");
+            }
         }
         #endregion
 
         #region 绑定初始值
         protected override void BindData()
         {
+            // Only a loaded row fills the label again; btnEdit_Click relies on it being empty
+            // otherwise.
+            lblAutoId.Text = string.Empty;
             int paramId = GetPageParamsAndToInt("autoid");
             // When the parameter read returns PageParamReadErrorParams, nothing is loaded and
             // PageParamReadErrorTip is shown instead.
@@ -55,7 +101,7 @@
 
 
                     // Only the first row is used. An empty table shows NonDataTip and leaves the
-                    // controls at their markup defaults.
+                    // controls at their markup defaults, apart from lblAutoId, which stays empty.
                     if (ds2.Tables[0].Rows.Count > 0)
                     {
                         DataRow hdDr = ds2.Tables[0].Rows[0];
@@ -66,16 +112,8 @@
                         chkIsPublished.Checked = ChangeStrToBool(hdDr["IsPublished"].ToString());
                         this.FCKeditor1.Value = hdDr["Content"].ToString();
                         chkIsInner.Checked = Util.ChangeStrToBool(hdDr["isinner"].ToString());
-                        // A checked inner flag runs hidelinkurl(), otherwise hidecontent() runs,
-                        // so the page starts with the script that matches the stored flag.
-                        if (chkIsInner.Checked)
-                        {
-                            ExecuteServerScript("hidelinkurl", "hidelinkurl()");
-                        }
-                        else
-                        {
-                            ExecuteServerScript("hidecontent", "hidecontent()");
-                        }
+                        // The page starts with the script that matches the stored flag.
+                        ShowLinkOrContent();
                     }
                     else
                     {
